A tester driving the game from the console has no way to find out which commands exist or which buttons a script offers. Typing a wrong name only prints "? not understood: ..." with no hint. The accepted `Script.Method` names depend on reflection rules that are only written in a code comment.

Please add a `help` command. Plain `help` should describe the fixed commands and name every script in the scene. `help` followed by a script name should list exactly the buttons that can be pressed on that script. An unknown script name should still be reported as not understood. Existing commands must behave as before.

Today a line reaches `Do`, which splits it into words. It checks in turn for `land N`, `wait S`, `key K` and `away S`. Anything else falls through to `PressButton`. That method accepts only a single word of the form `Script.Method`. It looks the script up in the `scripts` dictionary and asks reflection for a public, instance, declared-only method with no parameters. If either step fails, `Do` returns false and `Main` prints "? not understood: " followed by the line. The only description of these rules is in comments, so someone sitting at the console has to read the source to learn what to type.

Here is what happens now with two inputs. For "help", `Do` finds no match among the four fixed commands, so `PressButton` gets one word. Splitting "help" on '.' gives one name instead of two, so it returns false. For "help DiceController", `words.Length` is 2, so `PressButton` builds an empty `names` array and again returns false. Both print "? not understood". The word `help` is free, which means a new command can use it without clashing with a `Script.Method` press.

I want two forms. Plain `help` prints one short line for each fixed command, plus a line for the `Script.Method` form and a line for `help Script`. It then lists the script names, sorted ordinally so the output does not depend on assembly order. `help Name` prints one `Name.Method` line for each pressable method of that script, or "(no buttons)" if there are none. If the name is not a key of `scripts`, the helper returns false. `Do` passes that through, and the user sees the usual "? not understood: help Name". That keeps the single error path the loop already has, instead of adding a second message.

The listing must not drift from what `PressButton` actually accepts. So I am moving the binding flags into one constant, `Pressable`, used by both the `GetMethod` call and the new enumeration. If someone later widens or narrows the flags, the list follows. The parameterless condition is already there in `Type.EmptyTypes`, and the listing applies the same condition with `GetParameters().Length == 0`.

Reflection's `GetMethods` also returns things a tester would never think of as buttons. Property accessors like `get_X` are public, declared-only and parameterless, so `PressButton` would in fact accept them. Listing them would clutter the output, so the listing drops methods with `IsSpecialName`. I am not changing `PressButton` to reject them. That would change what existing command lines do, and the task asks only for discovery. Generic method definitions cannot be invoked without type arguments, so they are left out as well. Overloads can give the same name twice, so I apply `Distinct` to the names. Only the parameterless overload qualifies, so duplicates are rare, but it costs nothing.

I considered printing the help text automatically whenever a line is not understood, or adding a hint to the "? not understood" message. Both would change output that existing sessions and tests already see, and the loop in `Main` prints that message verbatim. An explicit command leaves every current result alone. I also considered a separate command just for listing scripts. Folding that into plain `help` keeps the command set small and matches how the two forms read.

The new branch in `Do` is `words[0] == "help" && words.Length <= 2`, placed just before the final `else`. It cannot catch any line an earlier branch would have taken, because those all need a different first word. It also cannot steal a button press, because a `Script.Method` word contains a dot and "help" does not. A line like "help a b" has three words, misses the branch, and still reaches `PressButton`, which returns false as it does today. The first word must be exactly "help". "Help" or "HELP" is not matched, in the same case-sensitive way `land`, `wait`, `key` and `away` are.

Script names are the keys of `scripts`, which hold the type names `BuildScene` used. Lookup is therefore case-sensitive, the same as for a button press. "help dicecontroller" is not understood, while "help DiceController" lists that script's buttons. The listing prints the name the user typed, and because lookup is exact that is the same as the key. Each printed line can then be copied back as a command.

All output goes to `Console.Out` through `Console.WriteLine`, like the rest of the program's normal output. `BuildScene` mutes `Console.Out` only while it builds, so by the time commands run, help text is visible. The command runs no frames and touches no game state: no `Engine.Run`, no messages sent. That matters because tests feed lines through `Program.Do` after `Program.BuildScene()`. A `help` mixed into such a script must not shift timing.

The class summary says that `Do`, `Land` and `Away` look scripts up in the dictionary. The help command reads it too, so I am updating that sentence. The comment above the `GetMethod` call in `PressButton` still describes the rule correctly. I am extending it to say the flags are shared with the listing, so a reader knows not to edit them in only one place.

A test should cover five things. `Program.Do("help")` returns true, and its output contains every key of the scene's scripts. `Program.Do("help HomeSceneScript")` returns true, and every line it prints, passed back to `Program.Do`, is also accepted. That round trip is exactly the consistency the shared flags are meant to guarantee. `Program.Do("help NoSuchScript")` returns false. A property accessor and `Start` must not appear in any listing. Finally, an existing scripted sequence should give the same results with or without a `help` line inserted between its steps.

@@ -10,12 +10,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Scripts keyed by type name: BuildScene fills it, and Do, Land and Away look scripts up in it.
+/// Scripts keyed by type name: BuildScene fills it, and Do, Land, Away and Help look scripts up in it.
 /// </summary>
 public static class Program
 {
     //The Scene's Scripts By Name
     static readonly Dictionary<string, MonoBehaviour> scripts = new Dictionary<string, MonoBehaviour>();
+
+    //The Methods A Script.Method Command May Press, Shared By PressButton And Help
+    const BindingFlags Pressable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// Runs 0.1 s, which rounds to 5 frames of 0.02 s, so every script's Awake, OnEnable and Start
@@ -159,6 +162,12 @@
         {
             Away(seconds);
         }
+        else if (words[0] == "help" && words.Length <= 2)
+        {
+            // "help" describes the commands and names the scripts; "help Script" lists that
+            // script's buttons, and an unknown script is not understood.
+            return Help(words.Length == 2 ? words[1] : null);
+        }
         else
         {
             return PressButton(words);
@@ -175,8 +184,9 @@
             return false;
         }
         // Only public parameterless methods declared on the script's own type qualify: inherited
-        // ones such as StartCoroutine and private ones such as Start cannot be pressed.
-        MethodInfo method = script.GetType().GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+        // ones such as StartCoroutine and private ones such as Start cannot be pressed. Help lists
+        // with the same flags, so change them only through Pressable.
+        MethodInfo method = script.GetType().GetMethod(names[1], Pressable, Type.EmptyTypes);
         if (method == null)
         {
             return false;
@@ -190,6 +200,47 @@
             Console.Error.WriteLine(e.InnerException);
         }
         return true;
+    }
+
+    //help Lists The Commands And The Scripts; help Script Lists That Script's Buttons
+    static bool Help(string scriptName)
+    {
+        if (scriptName == null)
+        {
+            Console.WriteLine("land N          the thrown cube lands with side N (1 to 6) down");
+            Console.WriteLine("wait S          runs S seconds of game time");
+            Console.WriteLine("key K           presses the key K for one frame");
+            Console.WriteLine("away S          the app is in the background for S real seconds");
+            Console.WriteLine("Script.Method   presses the button that calls that method");
+            Console.WriteLine("help Script     lists the buttons of one script");
+            Console.WriteLine("scripts: " + string.Join(" ", scripts.Keys.OrderBy(name => name, StringComparer.Ordinal)));
+            return true;
+        }
+        if (!scripts.TryGetValue(scriptName, out MonoBehaviour script))
+        {
+            return false;
+        }
+        bool any = false;
+        foreach (string methodName in PressableMethods(script.GetType()))
+        {
+            Console.WriteLine(scriptName + "." + methodName);
+            any = true;
+        }
+        if (!any)
+        {
+            Console.WriteLine(scriptName + ": (no buttons)");
+        }
+        return true;
+    }
+
+    //The Names PressButton Accepts, Sorted, Without Property Accessors Or Generic Methods
+    static IEnumerable<string> PressableMethods(Type scriptType)
+    {
+        return scriptType.GetMethods(Pressable)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters)
+            .Select(m => m.Name)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal);
     }
 
     //The Thrown Cube Lands With Its Side Tagged DiceSideN Down
